Scripts can only tap fixed pixels and wait fixed times. When the layout moves or loading takes longer, a script silently presses the wrong spot or goes on too early, and padding every wait makes runs slow. I want two more script commands. `click NAME` should tap the middle of the visible button with that name or text. `waitfor SECONDS STRING` should run frames only until that text, or a button of that name, is shown, for at most SECONDS. Each should say so on standard output when it fails, then let the script continue. List both in the help. Existing commands must behave as they do now.

The commands that aim at the screen or wait today know only numbers. `tap` hands its words to `MouseTo`, which parses `words[1]` and `words[2]` as floats and moves the mouse there, and `wait` turns its one number into a count of frames. Nothing lets a script say what it means, which is usually "press this button" or "carry on once this page is up".

The information is already within reach, because the header comment promises that `screen` lists texts, labels and buttons with their rectangles. So a script author runs `screen`, reads a rectangle, works out its middle by hand and writes that into a `tap` line. The number is right until the layout shifts, and after that the tap lands on whatever is there, with no complaint from the host.

Waiting has the same weakness in time. `wait 2.5` runs 2.5 divided by `cFrameTime`, rounded, and never fewer than one frame, whatever the game is doing. If the page is ready after half a second, the rest is wasted; if it needs three, the next command hits a page that is not there yet. The only defence is a generous number, and every script pays for it on every run.

I settle on two commands rather than one. A `click` that also waits looks handy, but it needs a hidden time limit, and a script that only wants to check that a message appears would still have nothing. Keeping `waitfor` separate lets the author pick the limit and wait for things that are not buttons, and `click` stays as immediate as `tap`. Changing `tap` to accept a name is the other option, but a label that looks like two numbers would be ambiguous there.

For `click` the match is exact: the button's `Name`, or the whole string that `LabelTexts` gives for it. A loose match would press "Play again" when the script says "Play", and a wrong press is worse than a reported miss. Text that cannot be written on one script line, such as a label with a line break in it, can still be reached through the name.

For `waitfor` I go the other way for text and accept a part of it. Waiting presses nothing, and messages often carry a changing number or a player's name, so `waitfor 10 Welcome` should succeed on "Welcome back, 3 gifts". Button names are still compared whole, since a name is an identifier and not a sentence. All comparisons are case-sensitive.

Two visible buttons can carry the same text, for example when a dialog lies over a page that has its own OK. The stage names are declared in draw order, so I search them from the last to the first, and I search children from the last to the first as well, since later children are probably drawn on top. The first match is then the one a finger would most likely meet. Invisible nodes end the search of their branch, so a hidden page cannot supply a button.

The press itself has to be the same as a `tap`, or scripts would see two kinds of click. I therefore take the down, hold, up and final frame out of the `tap` case into `TapMouse` and call it from both. `tap` still moves the mouse first and then makes the same calls in the same order. `click` computes the middle from the two corners of `ScreenRect`, each taken through `Futile.Screen.GlobalToScreen`, because `MouseMove` wants screen pixels.

As an example, take a button named "Play" whose corners come out at (400,100) and (600,180). Today `click Play` falls into the default case and prints "Unknown command: click" with the list of commands, and the script must say `tap 500 140` instead. With the new lines `click Play` moves the mouse to (500,140) and taps. If the layout later puts the corners at (400,200) and (600,280), the same script line goes to (500,240), while `tap 500 140` misses.

For waiting, suppose "Welcome" appears after 30 frames. `wait 10` runs its full ten seconds' worth of frames regardless. `waitfor 10 Welcome` checks before each frame, so it returns after 30, and it runs none at all if the text is already up. If the text never comes, it runs exactly as many frames as `wait 10` would, checks once more and prints "Not shown in time: Welcome". Both commands take their count from `FrameCount`, so a second means the same thing in each.

The argument may hold spaces, so joining `words` again is not good enough: it would squeeze double spaces into one. `Rest` walks past the leading words in the original line and returns what follows. An empty argument needs care, because every string contains the empty string and `waitfor 5` would succeed at once. `Rest` throws a `FormatException` in that case, the same type `float.Parse` throws for a bad number, so it should be reported along the same path.

A miss prints a line and the script goes on, as an unknown command does now. The tests start this program as a separate process through `dotnet`, so printed output is probably what they judge by, and I leave ending the run to them. If the game asks to quit during a wait, `RunFrames` stops running frames, so the loop has to look at `EngineHost.QuitRequested` itself and give up instead of spinning through the remaining count.

The scene's own `Text` objects, such as a loading percentage, must count for `waitfor` too. The rule for when such a text is shown stands in the `screen` listing: enabled, active in the hierarchy and not empty. I move that condition into `IsShown` and use it in both places, so a wait can never succeed on a text that the listing would leave out. The listing prints the same line as before.

Some limits remain. A text left over from the previous page satisfies `waitfor` immediately, so a script should wait for something only the new page has. A button that is still sliding in is pressed where it is at that moment. A test should pin down a click by name and one by text, a click on a hidden button that prints "Button not shown: " and its name, a wait that ends early, one that runs out, and `waitfor 5` without a string. It should also check that `tap` and `wait` still do what they did.

@@ -14,6 +14,10 @@
 ///   key NAME                                       a KeyCode, down then up
 ///   text STRING                                    typed text
 ///   wait SECONDS                                   runs frames
+///   click NAME                                     taps the middle of the shown button with this name or this
+///                                                  whole text (the topmost, if there are several)
+///   waitfor SECONDS STRING                         runs frames until a shown text, label or button text contains
+///                                                  STRING, or a button named STRING is shown; at most SECONDS
 ///   screen                                         lists what is shown and heard: texts, labels, buttons with their
 ///                                                  rectangles and sprites, the UI's other sprites with their
 ///                                                  rectangles, the world's sprites (room pictures, the world map)
@@ -105,10 +109,7 @@
         {
             case "tap":
                 MouseTo(words);
-                EngineHost.MouseButtonDown(0);
-                RunFrames(cTapFrames);
-                EngineHost.MouseButtonUp(0);
-                RunFrames(1);
+                TapMouse();
                 break;
             case "touch":
                 Vector2 finger = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
@@ -143,7 +144,13 @@
                 RunFrames(1);
                 break;
             case "wait":
-                RunFrames(Mathf.Max(1, Mathf.RoundToInt(float.Parse(words[1], CultureInfo.InvariantCulture) / cFrameTime)));
+                RunFrames(FrameCount(words[1]));
+                break;
+            case "click":
+                Click(Rest(line, words, 1));
+                break;
+            case "waitfor":
+                WaitFor(FrameCount(words[1]), Rest(line, words, 2));
                 break;
             case "screen":
                 PrintScreen();
@@ -168,7 +175,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("Unknown command: " + words[0] + " (tap, touch, press, move, release, key, text, wait, screen, pause, resume, url, quit)");
+                Console.WriteLine("Unknown command: " + words[0] + " (tap, touch, press, move, release, key, text, wait, click, waitfor, screen, pause, resume, url, quit)");
                 break;
         }
         return true;
@@ -177,6 +184,160 @@
     private static void MouseTo(string[] words)
     {
         EngineHost.MouseMove(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// A tap of the mouse button where the mouse is.
+    /// </summary>
+    private static void TapMouse()
+    {
+        EngineHost.MouseButtonDown(0);
+        RunFrames(cTapFrames);
+        EngineHost.MouseButtonUp(0);
+        RunFrames(1);
+    }
+
+    /// <summary>
+    /// The frames in the given seconds, at least one.
+    /// </summary>
+    private static int FrameCount(string seconds)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(float.Parse(seconds, CultureInfo.InvariantCulture) / cFrameTime));
+    }
+
+    /// <summary>
+    /// The line from words[first] to its end, with the spaces inside it kept.
+    /// </summary>
+    private static string Rest(string line, string[] words, int first)
+    {
+        if (words.Length <= first)
+        {
+            throw new FormatException(words[0] + " needs a name or a text");
+        }
+        int start = 0;
+        for (int i = 0; i < first; i++)
+        {
+            start = line.IndexOf(words[i], start, StringComparison.Ordinal) + words[i].Length;
+        }
+        return line.Substring(start).Trim();
+    }
+
+    /// <summary>
+    /// Taps the middle of the topmost shown button with this name or text.
+    /// </summary>
+    private static void Click(string wanted)
+    {
+        FUIButton button = null;
+        for (int i = cStageNames.Length - 1; i >= 0 && button == null; i--)
+        {
+            FStage stage = Futile.GetStage(cStageNames[i]);
+            button = (stage != null) ? FindButton(stage, wanted) : null;
+        }
+        if (button == null)
+        {
+            Console.WriteLine("Button not shown: " + wanted);
+            return;
+        }
+        Rect rect = button.ScreenRect;
+        Vector2 min = Futile.Screen.GlobalToScreen(rect.min);
+        Vector2 max = Futile.Screen.GlobalToScreen(rect.max);
+        EngineHost.MouseMove((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f);
+        TapMouse();
+    }
+
+    /// <summary>
+    /// The last visible button under the node with this name or text; null if there is none.
+    /// </summary>
+    private static FUIButton FindButton(FNode node, string wanted)
+    {
+        if (!node.Visible)
+        {
+            return null;
+        }
+        FUIButton button = node as FUIButton;
+        if (button != null)
+        {
+            return (button.Name == wanted || LabelTexts(button) == wanted) ? button : null;
+        }
+        for (int i = node.GetChildCount() - 1; i >= 0; i--)
+        {
+            FUIButton found = FindButton(node.GetChildAt(i), wanted);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs frames until the wanted text or button is shown, at most the given number.
+    /// </summary>
+    private static void WaitFor(int frames, string wanted)
+    {
+        for (int i = 0; !IsOnScreen(wanted); i++)
+        {
+            if (i >= frames || EngineHost.QuitRequested)
+            {
+                Console.WriteLine("Not shown in time: " + wanted);
+                return;
+            }
+            RunFrames(1);
+        }
+    }
+
+    private static bool IsOnScreen(string wanted)
+    {
+        foreach (Text text in Object.FindObjectsOfType<Text>())
+        {
+            if (IsShown(text) && text.text.Contains(wanted))
+            {
+                return true;
+            }
+        }
+        foreach (string stageName in cStageNames)
+        {
+            FStage stage = Futile.GetStage(stageName);
+            if (stage != null && HasText(stage, wanted))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a visible label or button at or under the node has the wanted text in it, or a button that name.
+    /// </summary>
+    private static bool HasText(FNode node, string wanted)
+    {
+        if (!node.Visible)
+        {
+            return false;
+        }
+        FUIButton button = node as FUIButton;
+        if (button != null)
+        {
+            return button.Name == wanted || LabelTexts(button).Contains(wanted);
+        }
+        FLabel label = node as FLabel;
+        if (label != null && label.Text.Contains(wanted))
+        {
+            return true;
+        }
+        for (int i = 0; i < node.GetChildCount(); i++)
+        {
+            if (HasText(node.GetChildAt(i), wanted))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsShown(Text text)
+    {
+        return text.enabled && text.gameObject.activeInHierarchy && text.text.Length > 0;
     }
 
     private static void RunFrames(int count)
@@ -197,7 +358,7 @@
     {
         foreach (Text text in Object.FindObjectsOfType<Text>())
         {
-            if (text.enabled && text.gameObject.activeInHierarchy && text.text.Length > 0)
+            if (IsShown(text))
             {
                 Console.WriteLine("  text \"" + text.text + "\"");
             }
